IPickListController is one flat contract: code that only records picks, or only readies pick lists, must still depend on everything else, including the Connection setter. Any substitute for it has to supply members it never uses. Let callers depend on just readying pick lists, just choosing items and stock, or just recording picks, without being able to change the connection. Existing implementations and callers of IPickListController must keep compiling and behave exactly as they do today, with every signature unchanged.

Today IPickListController declares everything in a single body. It opens with the Connection setter and the MakePicklistReady family, goes on to item selection, then PickItem, and closes with PickLogisticCarrier. Between PickItem and PickLogisticCarrier sit GetFreeQuantityForPickingMoreThanNeeded, ProcessAfterCreation and GetListOfAllowedStock, which have little to do with recording a pick. A class that only records picks still receives a type that can ready pick lists and have its connection replaced, and a hand-written stand-in for it has to provide all of that too.

The members fall into three jobs. Readying covers the MakePicklistReady methods and ProcessAfterCreation, which runs against a pick list that has just been made. Choosing covers the next and alternate items plus the two stock questions, free quantity and allowed stock. Recording is PickItem and PickLogisticCarrier. I give each job its own interface, IPickListPreparer, IPickListItemSelector and IPickListPicker, and let IPickListController inherit all three. Connection stays on IPickListController alone, because whoever creates the controller should supply the connection, while code that merely uses one role has no reason to swap it.

Adding more members to the flat interface would not help, since every implementer would have to grow and the dependency would only get wider. Three unrelated interfaces with no common one would break the provider, which casts the result of Activator.CreateInstance to IPickListController. Inheritance keeps that cast and the full set of members on the old name. I also keep all the declarations together in this file, so the whole contract can still be read in one place.

As an example, take controller.ProcessAfterCreation(controllerParameters, 42) on a variable typed IPickListController. Under the present lines it binds to a member declared on that interface. Under the new ones it binds to the same signature inherited from IPickListPreparer, and the same class method runs with 42. Now take a method whose parameter is an IPickListPicker: PickItem compiles there, but assigning Connection does not, whereas with today's only available type, IPickListController, that assignment is accepted.

Implementers need the closest look. The base controller supplies its methods as public members, so they satisfy the inherited interfaces with no change. PickListControllerFF derives from that base and lists IPickListController again; in C#, re-implementing an interface also re-implements the interfaces it inherits, so any method it redeclares is still the one reached through the contract. A class that used the explicit form, with the interface name in front of the method, would stop compiling for the moved methods. The implementations I know of use public methods, but it is worth a search before merging.

Overloads need care as well. Both MakePicklistReady forms, with and without the nullable line number, stay in the same interface, so overload resolution works as before and no name is declared in two of the bases, which rules out ambiguity. Two smaller points remain: projects that implement the interface should be rebuilt together with this one, and any reflection over typeof(IPickListController) would no longer find the moved methods directly, because GetMethods on an interface leaves out inherited ones. I doubt anything does that, but it should be checked.

Most of the proof is that the solution builds with no other source touched. Beyond that, a test could assign one controller instance to each of the three role types and to IPickListController, and confirm that a call through a role reaches the same method as a call through the full contract. Doing this with a derived controller that redeclares a method such as GetNextItems would pin the re-implementation behaviour, the one part that is easy to get wrong later. A small fake implementing only IPickListPicker, with its two methods, would show that the narrow dependency really is narrow.

@@ -15,9 +15,11 @@
 
 namespace Fensanix.Sbo.Logex.Data.Generators.PickListController
 {
-    public interface IPickListController
-    {     
-        TordeniaDbConnection Connection { set; }
+    /// <summary>
+    /// Readies pick lists for picking, including the processing that follows their creation.
+    /// </summary>
+    public interface IPickListPreparer
+    {
         /// <summary>
         /// The wave variant returns nothing, while the doc-entry and object variants return a bool.
         /// </summary>
@@ -33,6 +35,14 @@
         /// </summary>
         bool MakePicklistReadyFromDocEntry(PickListControllerParameters parameters, int docEntry, int? pickListLineNum);
         bool MakePicklistReady(PickListControllerParameters parameters, ref TordeniaPickList pickList, int? pickListLineNum);
+        void ProcessAfterCreation(PickListControllerParameters parameters, int picklistDocEntry);
+    }
+
+    /// <summary>
+    /// Chooses what to pick: next and alternate items, free quantity and allowed stock.
+    /// </summary>
+    public interface IPickListItemSelector
+    {
         /// <summary>
         /// GetNextItem returns one item and GetNextItems a collection for the same arguments, which
         /// include two item pick-type lists and two consolidation flags.
@@ -40,20 +50,35 @@
         PickingItemInfo GetNextItem(PickListControllerParameters parameters, int waveKey, string zoneCode, bool consolidateItems, List<string> listOfItemPickTypes1, List<string> listOfItemPickTypes2, bool onlyConsolidateWithinSamePickList);
         Collection<PickingItemInfo> GetNextItems(PickListControllerParameters parameters, int waveKey, string zoneCode, bool consolidateItems, List<string> listOfItemPickTypes1, List<string> listOfItemPickTypes2, bool onlyConsolidateWithinSamePickList);
         Collection<PickingItemInfo> GetAlternateItems(PickListControllerParameters parameters, int docEntry, PickingItemInfo nextItem);       
+        double GetFreeQuantityForPickingMoreThanNeeded(PickListControllerParameters parameters, int picklistDocEntry, PickingItemInfo nextItem);
+        Collection<InventoryItemInfo> GetListOfAllowedStock(PickListControllerParameters parameters, int pickListDocEntry, InventoryItemInfo invItemInfo,
+            string batchNumberToPick, TordeniaItemInfo itemInfo, double? fullQuantityToPick, bool forceSpecificLUID, bool isAdHocPicking, bool isProductionPicklist);
+    }
+
+    /// <summary>
+    /// Records picked items and logistic carriers on a pick list.
+    /// </summary>
+    public interface IPickListPicker
+    {
         /// <summary>
         /// luid and masterLUID are nullable. The bool flags select full pallet, moveable location,
         /// full master SSCC and forcing a new master SSCC.
         /// </summary>
         PickedResultInfo PickItem(PickListControllerParameters parameters, PickingItemInfo pickingItemInfo, int picklistDocEntry, int? luid,
             string destinationLocationCode, string logisticCarrierCode, bool fullPallet, bool useMoveableLocation, Collection<string> listOfSerialNumbers, bool fullMasterSSCC, int? masterLUID, bool forceNewMasterSSCC);
-        double GetFreeQuantityForPickingMoreThanNeeded(PickListControllerParameters parameters, int picklistDocEntry, PickingItemInfo nextItem);
-        void ProcessAfterCreation(PickListControllerParameters parameters, int picklistDocEntry);
-        Collection<InventoryItemInfo> GetListOfAllowedStock(PickListControllerParameters parameters, int pickListDocEntry, InventoryItemInfo invItemInfo,
-            string batchNumberToPick, TordeniaItemInfo itemInfo, double? fullQuantityToPick, bool forceSpecificLUID, bool isAdHocPicking, bool isProductionPicklist);
         /// <summary>
         /// Returns a nullable int, so a caller must handle a null result.
         /// </summary>
         int? PickLogisticCarrier(PickListControllerParameters parameters, int pickListDocEntry,
             string logisticCarrierCode, string destinationLocationCode, double quantity, int? luid);
     }
+
+    /// <summary>
+    /// The full pick list contract. Only this interface exposes Connection, so code that depends
+    /// on a single role cannot replace it.
+    /// </summary>
+    public interface IPickListController : IPickListPreparer, IPickListItemSelector, IPickListPicker
+    {
+        TordeniaDbConnection Connection { set; }
+    }
 }
